A goods record's name, atlas, key and description are looked up once, when the record is filled, and the string IDs behind them are then dropped. If the game loads a different string table afterwards, for example for another language, existing records keep the old texts unless the caller still has the config entry and fills the whole record again. A filled record should be able to take these four strings from a new table on its own and say whether any of them changed. A record never filled should stay untouched and report no change. Filling must give the same values as today.

FromGoodsBaseInfo turns a config record into a client record. ItemName, ResAtlas, ResKey and Describe each go through stringTable.GetStringByID with an ID taken from the config record, and only the resulting strings are stored. Once the method returns, the client object holds no trace of those IDs. The strings are therefore tied to whichever table was passed in at that moment, and the object has no means of following a table that is loaded later.

The only remedy at present is to call FromGoodsBaseInfo again, which needs the original pelnelix.GoodsBaseInfo as well as the new table. The code that wants fresh texts is probably not the code that reads the config. GameProps holds a client record and reads ResAtlas, ResKey and Describe from it, while GamePropsSys is where the config entry and the string table meet. A full refill also rewrites every numeric field just to replace four strings, so any value adjusted on the client since loading would be lost.

What is missing is the link from the client object back to its IDs, so I keep the source record in a private field, m_kSource, and add ResolveStrings, which takes a BinStringTable and looks up the same four IDs again. FromGoodsBaseInfo stores the record and calls the same method, so the list of table-backed fields exists in one place. If a fifth such field arrives, loading and refreshing cannot drift apart.

I considered four separate private ID fields. They would be smaller, but they repeat the config record's layout and its ID types in this class and have to be kept in step by hand. Keeping the record costs more memory per goods entry, which I accept for the simplicity. Assigning it copies the value if GoodsBaseInfo is a struct, which it probably is given that it is passed by ref. If it turns out to be a class, the field is a shared reference, and later changes to its IDs would show through at the next refresh. That is worth a quick check.

A newly constructed object has no record, and its IDs would be meaningless defaults. Looking them up could fill an empty object with whatever the table returns for them. A small flag, m_bFilled, is set when FromGoodsBaseInfo stores the record, and ResolveStrings returns false without touching the table while it is unset. GameProps does create a bare ClientGoodsBaseInfo, so this state really occurs.

The return value tells the caller whether any of the four strings differs from what was there before. Anything that has already put a name or description on screen holds its own copy of the string, and a refresh here cannot reach it. With the result, the caller can redraw only the entries that changed. FromGoodsBaseInfo ignores it, because on loading there is nothing useful to compare with, and its void signature stays as it is for GamePropsSys.

Take a record with ItemId 1001 whose ItemName ID resolves to "Potion" in a first table and "Trank" in a second, with the other three strings identical in both. Under the present lines, filling from the first table gives ItemName "Potion", and it stays "Potion" until someone supplies the record again. With the new lines, filling still gives "Potion"; ResolveStrings with the second table then sets ItemName to "Trank" and returns true, and a second call with that same table returns false. On an object that was never filled, ItemName is null before and after the call, and the result is false.

The method does all four lookups into locals before it assigns anything. If a lookup throws halfway, the object keeps one consistent set of strings instead of a name from one table and a description from another. This also applies while filling: Describe is now looked up together with the other three, right after ItemId is set, rather than further down. A successful fill ends with the same values. A null table still fails on the first lookup, so I leave that requirement in the summary and state it for the new method too.

The refresh overwrites the four public string fields even if a caller has assigned to them directly, and the summary says they are looked up again, so that should surprise nobody. All other fields are left alone. FuncParams still refers to the source's array as the existing comment explains, and holding the record does not alter that. The opening comment and the constructor summary both describe when strings get resolved, so they need to mention the new path.

A test should fill a record from one table, refresh it from another, and check all four strings, the true result, and that a numeric field changed by hand in between, such as Price, keeps its value. It should then refresh with the same table and expect false, with one case where only Describe differs so that each comparison counts. A last case should call ResolveStrings on a new object and expect false with all four strings still null.

@@ -1,7 +1,8 @@
 /*
  * A client-side copy of one goods config record, filled by FromGoodsBaseInfo from a
  * pelnelix.GoodsBaseInfo. Name, atlas, key and description are resolved from string IDs through a
- * BinStringTable, while the remaining fields are copied straight across.
+ * BinStringTable, and ResolveStrings can look them up again in another table later. The remaining
+ * fields are copied straight across.
  */
 using System;
 
@@ -40,8 +41,14 @@
         public byte ConsignmentType;
         public byte IsImportant;
 
+        // The record last passed to FromGoodsBaseInfo, kept for its string IDs so that the texts
+        // can be looked up again when the string table is replaced.
+        private pelnelix.GoodsBaseInfo m_kSource;
+        private bool m_bFilled;
+
         /// <summary>
-        /// Leaves all fields at their defaults until FromGoodsBaseInfo is called.
+        /// Leaves all fields at their defaults until FromGoodsBaseInfo is called; ResolveStrings
+        /// has no effect before that.
         /// </summary>
         public ClientGoodsBaseInfo()
 		{
@@ -50,14 +57,14 @@
         /// <summary>
         /// Four fields (ItemName, ResAtlas, ResKey, Describe) go through stringTable, so it must
         /// not be null; the rest are copied directly, and the source's bIsImport is stored as
-        /// IsImportant.
+        /// IsImportant. The source is remembered for later calls to ResolveStrings.
         /// </summary>
         public void FromGoodsBaseInfo(ref pelnelix.GoodsBaseInfo goodsBaseInfo, BinStringTable stringTable)
 		{
             ItemId = goodsBaseInfo.ItemId;
-            ItemName = stringTable.GetStringByID(goodsBaseInfo.ItemName);
-			ResAtlas = stringTable.GetStringByID(goodsBaseInfo.ResAtlas);
-			ResKey = stringTable.GetStringByID(goodsBaseInfo.ResKey);
+            m_kSource = goodsBaseInfo;
+            m_bFilled = true;
+            ResolveStrings(stringTable);
 			Type = goodsBaseInfo.Type;
 			SubType = goodsBaseInfo.SubType;
 			Channel = goodsBaseInfo.Channel;
@@ -73,7 +80,6 @@
 			ValidTimeType = goodsBaseInfo.ValidTimeType;
 			ValidTimeValue = goodsBaseInfo.ValidTimeValue;
 			ValidTimeStack = goodsBaseInfo.ValidTimeStack;
-			Describe = stringTable.GetStringByID(goodsBaseInfo.Describe);
 			OfficeLimit = goodsBaseInfo.OfficeLimit;
 			UseType = goodsBaseInfo.UseType;
 			UseLimitType = goodsBaseInfo.UseLimitType;
@@ -87,5 +93,37 @@
             ConsignmentType = goodsBaseInfo.ConsignmentType;
             IsImportant = goodsBaseInfo.bIsImport;
         }
+
+        /// <summary>
+        /// Looks up ItemName, ResAtlas, ResKey and Describe again in stringTable, which must not
+        /// be null, using the string IDs of the record last passed to FromGoodsBaseInfo. Meant for
+        /// when the string table is replaced, e.g. for another language. Returns true if any of
+        /// the four strings changed, and false if none did or the object was never filled.
+        /// </summary>
+        public bool ResolveStrings(BinStringTable stringTable)
+		{
+            if (!m_bFilled)
+            {
+                return false;
+            }
+
+            // All lookups come before the first assignment, so a failing one cannot leave texts
+            // from two different tables side by side.
+            string itemName = stringTable.GetStringByID(m_kSource.ItemName);
+            string resAtlas = stringTable.GetStringByID(m_kSource.ResAtlas);
+            string resKey = stringTable.GetStringByID(m_kSource.ResKey);
+            string describe = stringTable.GetStringByID(m_kSource.Describe);
+
+            bool changed = itemName != ItemName
+                || resAtlas != ResAtlas
+                || resKey != ResKey
+                || describe != Describe;
+
+            ItemName = itemName;
+            ResAtlas = resAtlas;
+            ResKey = resKey;
+            Describe = describe;
+            return changed;
+        }
 	}
 }
